Asking a terminal whether a circuit pin can be assigned, with availability verified, can return yes for a terminal that has no room. An empty terminal that is already full, because its capacity is zero, is reported as available. Separately, removing a user that the terminal does not hold can reopen a terminal occupied by a single non-shareable user. The availability answer should be no for every full terminal and every kind of pin, and removing an unknown user should leave the terminal as it was. Answers without the availability check must not change.

IsAssignableAs answers two questions at once: does the pin suit this terminal, and, when verifyAvailable is true, is there a place for it. The first depends on the kind of pin and belongs in separate branches. The second is a property of the terminal and should have one answer. At present each branch works out availability for itself, and they all start from the same test, verifyAvailable && HasUsers. That test is where the first fault lies.

HasUsers is not the same thing as being full. In the branch where circuitPin.Type equals _Type, _TerminalFull is read only inside the HasUsers block. With no users the block is skipped and the method returns true, under a comment claiming that the terminal is not full. The INPUT, CONVERTIBLE_SSO, ISD_INPUT_1 and ISD_INPUT_2 branches never read _TerminalFull at all. A terminal that is full while empty therefore passes as available everywhere.

Such a terminal exists whenever the capacity is zero, which is how power and ground terminals are set up. Take a ground terminal with no users and a GROUND pin, with verifyAvailable true. The types match, HasUsers is false, and the present lines return true. The caller is told to go ahead, and AddUser then most likely refuses because the terminal is full. I know that User asks IsAssignableAs first and calls AddUser afterwards, so the wrong answer only postpones the failure.

The ISD branches make this a little worse, because they ask CanbeIsd1 and CanbeIsd2 and not the terminal type. If a zero-capacity terminal satisfies one of those checks, an ISD pin is offered a terminal that can never hold it. Block passes verifyAvailable through to this method when it goes over its terminals, so a search could settle on that one when a usable one probably comes later.

The second fault is in RemoveUser. It ignores the result of _TerminalUsers.Remove and goes on to recalculate the flags. If the count is below _MaximumUsers, _TerminalFull becomes false. That is right after a real removal, but wrong when the user was not there, because a lone non-shareable user keeps a terminal closed even though the count is below capacity. The count alone cannot distinguish a terminal with a free place from one that is held exclusively.

A convertible with a capacity of 2 shows it; the program does define one like that, IO6. A non-shareable user A holds it, so the count is 1 and _TerminalFull is true. Now RemoveUser is called with B, who is not on it. The list stays at 1, the comparison 1 < 2 holds, and _TerminalFull turns false. A shareable CONVERTIBLE_ONLY pin then meets every condition in the first branch and gets true, although A never agreed to share.

I treat these as one problem, since both let the availability question say yes when there is no place. Correcting only the zero-capacity case would leave the answer resting on a flag that a stray removal can spoil. Correcting only RemoveUser would leave the empty but full terminal. The flag has to be trustworthy, and every branch has to respect it.

The smallest repair would be to add _TerminalFull to the condition in each of the five branches. I prefer not to, because repeating the rule is how the branches came to share the same gap. Every branch returns false when the terminal is unavailable, and a pin that matches no branch ends in false as well. So availability can be settled once, after the null check and before any type is compared, without changing the outcome for pins that do not match.

The rule itself goes into a private HasRoomFor. A full terminal has no room. A terminal that is not full and has no users has room for anyone. One that is not full but has users has room only for a shareable CONVERTIBLE_ONLY pin, and only while _IsSharing is set. That keeps the existing decision against general sharing, since the other kinds of pin are still turned away as soon as there is one user.

The first branch also compares the user count with _MaximumUsers before it allows sharing. I leave that comparison out of HasRoomFor, because _TerminalFull is meant to be set when a shared terminal reaches capacity, and with RemoveUser corrected nothing clears it wrongly. Asking for _IsSharing is more useful there: it states that the present holder must have opened the terminal, which the count never expressed.

Calls with verifyAvailable false must keep their answers, since they serve to recheck a terminal that the same user already holds. HasRoomFor is not consulted for them. The INPUT branch has a rule of its own for that case, refusing when the count is greater than 1, and I keep it as a plain if in place of the else if. An input pin on a convertible with one user still gets true there, and with two users still gets false.

In RemoveUser I return as soon as Remove reports false. Throwing would be stricter, but removing an unknown user is tolerated today and some caller may depend on that, so it stays a quiet no-op. After a real removal the recalculation remains correct: if the user who left was non-shareable, nobody remains, and if others remain, they are all sharing. Dropping below capacity then does mean that a place is free.

With the new lines, the ground terminal answers false to the GROUND pin when availability is verified and still answers true when it is not. In the convertible example, removing B leaves the count at 1 and _TerminalFull true, so the shareable pin gets false. Removing A brings the count to 0, clears the flag, and the same pin gets true. One thing still to check is whether any code looks up power or ground terminals with availability verified and never adds a user; it would now get no, and should pass false instead.

Tests should pin down both sides. A zero-capacity terminal should refuse a pin of its own type with verifyAvailable true and accept it with false, and a zero-capacity convertible should refuse INPUT and CONVERTIBLE_SSO pins in the same way. For RemoveUser, an exclusively held convertible of capacity 2 should stay full after a stranger is removed and reopen after its holder leaves. A shared convertible with one sharing user should still accept a second shareable pin, so that the common rule does not close what is open today.

@@ -47,51 +47,27 @@
 		{
 			if (circuitPin == null) throw new ArgumentNullException("circuitPin");
 
-			// If the types match and this terminal has room for the user, assignment is assumed
+			// Availability does not depend on which of the type rules below applies, so it is
+			// settled once for every kind of pin.
+			// With verifyAvailable false, terminals that already have users are treated as
+			// available. Callers use this to recheck a terminal the same user already holds.
+			if (verifyAvailable && !HasRoomFor(circuitPin))
+			{
+				return false;
+			}//end if
+
+			// If the types match, assignment is assumed
 			if (circuitPin.Type == _Type)
 			{
-				// With verifyAvailable false, terminals that already have users are treated as
-				// available. Callers use this to recheck a terminal the same user already holds.
-				if (verifyAvailable && HasUsers)
-				{
-					// If this terminal is already full don't allow other connections
-					if (_TerminalFull)
-					{
-						return false;
-					}//end if
-
-					// I'm removing the general sharing of terminal connections. 
-					// Terminals will only be able to be shared if 
-					// a convertible with IsSso determines this is a shared connection.
-
-					// If this terminal is not fulling but is of type convertible and we are being asked
-					// to assign an input to it, we can assume they want to share the terminal. Assignment
-					// is allowed but further processing will depend on the interpretation of the end user.
-					if ((circuitPin.Type == TerminalType.CONVERTIBLE_ONLY) && (circuitPin.Shareable) && (_TerminalUsers.Count < _MaximumUsers))
-					{
-						return true;
-					}//end if
-
-					// Otherwise the terminal has been assigned and can not be shared
-					return false;
-				}//end if
-
-				// This terminal is not full and the types match
 				return true;
 			}//end if
 
 			// Check if the inputs type has to be converted to a convertible
 			if (circuitPin.Type == TerminalType.INPUT && _Type == TerminalType.CONVERTIBLE_ONLY)
 			{
-				// If this method is being asked to verify the availability of the terminal
-				// we must always assume the worse by checking if there are any users of this convertible.
-				if (verifyAvailable && HasUsers)
-				{
-					return false;
-				}//end if
 				// If verifyAvailable is false, the method is being asked to verify not if this terminal
 				// could be selected as a new one, but if it still has one user and can be used as an output.
-				else if (!verifyAvailable && _TerminalUsers.Count > 1)
+				if (!verifyAvailable && _TerminalUsers.Count > 1)
 				{
 					return false;
 				}//end if
@@ -112,11 +88,6 @@
 					_Type == TerminalType.SOLID_STATE_OUTPUT_4A ||
 					_Type == TerminalType.SOLID_STATE_OUTPUT_4B)
 				{
-					if (verifyAvailable && HasUsers)
-					{
-						return false;
-					}//end if
-
 					return true;
 				}//end if
 			}//end if
@@ -127,11 +98,6 @@
 			{
 				if (CanbeIsd1())
 				{
-					if (verifyAvailable && HasUsers)
-					{
-						return false;
-					}//end if
-
 					return true;
 				}//end if
 			}//end if
@@ -140,11 +106,6 @@
 			{
 				if (CanbeIsd2())
 				{
-					if (verifyAvailable && HasUsers)
-					{
-						return false;
-					}//end if
-
 					return true;
 				}//end if
 			}//end if
@@ -186,6 +147,31 @@
 
 			return false;
 		}//CanbeIsd2()
+
+		/// <summary>
+		/// Determines if there is a place left on this terminal for the circuit pin. Whether the
+		/// types match is not considered here.
+		/// </summary>
+		private bool HasRoomFor(CircuitPin circuitPin)
+		{
+			// A full terminal takes no one. Terminals with a capacity of zero, such as Power and
+			// Ground, are full even though they have no users.
+			if (_TerminalFull)
+			{
+				return false;
+			}//end if
+
+			// Not full and not in use, so any pin can have it
+			if (!HasUsers)
+			{
+				return true;
+			}//end if
+
+			// There is no general sharing of terminal connections. A terminal in use takes another
+			// user only if its present users are sharing and the new pin is a shareable convertible.
+			// Further processing will depend on the interpretation of the end user.
+			return (_IsSharing) && (circuitPin.Type == TerminalType.CONVERTIBLE_ONLY) && (circuitPin.Shareable);
+		}//HasRoomFor
 
 		/// <summary>
 		/// Adds a pin user to the terminal's used list.
@@ -255,15 +241,19 @@
 		{
 			if (terminalUser == null) throw new ArgumentNullException("terminalUser", "Terminal.RemoveUser()");
 
-			// Removing a user that is not present leaves the list unchanged, but the flags below
-			// are still recalculated.
-			_TerminalUsers.Remove(terminalUser);
+			// Removing a user that is not present frees no place, so the flags must stay as they
+			// are. Otherwise a terminal held by a single non-shareable user would be reopened.
+			if (!_TerminalUsers.Remove(terminalUser))
+			{
+				return;
+			}//end if
 
 			// Determine if this terminal is available for sharing (and covers the full terminal case too)
 			if (_TerminalUsers.Count < _MaximumUsers)
 			{
-				// Any drop below capacity clears the full flag. This also reopens a terminal that
-				// was closed by a single non-shareable user once that user is removed.
+				// A non-shareable user is always alone, so any users still here are sharing and a
+				// drop below capacity clears the full flag. This also reopens a terminal that was
+				// closed by a single non-shareable user once that user is removed.
 				_TerminalFull = false;
 			}//end if
 
